While the local player moves, the rate of position updates is limited only by how fast the server answers, so on a quick link they can go out almost every frame. Hosts need an optional minimum spacing between updates, off by default, to keep traffic predictable.

The check in Update lets a position go out as soon as _moveRespReceived is true, or once more than MoveTimeout seconds have passed since _lastMoveTimeSent. That keeps one message outstanding, but it sets no pace of its own: the faster the answer comes back, the more often the player's position is sent. With a server on the same machine or network, that probably means a send on nearly every frame while walking, and nothing on the component can slow it down.

I want a public MinMoveInterval in seconds next to the other public fields, defaulting to zero. A public field suits this component because it can be set in the inspector, and also from script where a host creates the object with AddComponent, as the example game scene does. Raising MoveTimeout instead would not help, since it only matters when an answer is missing. The spacing belongs on the answered branch alone, so the recovery from a lost answer keeps its present timing. The consequence is that an interval longer than MoveTimeout has no further effect, and the field's comment should say so.

Take a send at t=10 answered by t=10.05. Today the check passes at t=10.05, and with the default of zero it still does, because 0.05 is at least 0. With an interval of 0.2 it fails at 10.05 and passes at 10.25. If the answer never arrives, both forms hold back until just after t=15.

The first send needs care. _lastMoveTimeSent starts at zero today, so an interval could delay the first position if the scene began very early in the run, against the comment that it can be sent at once. Starting it at negative infinity makes the elapsed time infinite until something is sent. A test should pin down the unchanged default, the spacing after a quick answer, the immediate first send and the timeout case. It should also check that a player who stops during the wait still has the final position sent; that depends on how the changed flag is computed, which has to be confirmed.

@@ -28,10 +28,16 @@
 	public PlayerInput UserInput;
 	public MapOptimizer MapOptimizer;
 	/// <summary>
+	/// Minimum seconds between two position updates, even when the server answers sooner. Zero
+	/// sends as fast as answers arrive. Values above MoveTimeout act like MoveTimeout.
+	/// </summary>
+	public float MinMoveInterval = 0f;
+	/// <summary>
 	/// Time.time of the last MyLocationChanged call. Together with _moveRespReceived, it limits
-	/// position updates to one outstanding message.
-	/// </summary>
-	private float _lastMoveTimeSent;
+	/// position updates to one outstanding message. Negative infinity until the first send, so
+	/// MinMoveInterval never delays that one.
+	/// </summary>
+	private float _lastMoveTimeSent = float.NegativeInfinity;
 	/// <summary>
 	/// Starts true so the first changed position can be sent at once.
 	/// </summary>
@@ -163,10 +169,12 @@
 
   private void Update()
 	{
-		// A send is allowed after the previous move was answered or after MoveTimeout seconds. For
-		// example, an unanswered send at t=10 allows the next one after t=15. Nothing is sent
-		// unless graphics are initialised and the position or rotation changed.
-		if (_moveRespReceived || Time.time - _lastMoveTimeSent > MoveTimeout)
+		// A send is allowed once the previous move was answered and MinMoveInterval has passed, or
+		// after MoveTimeout seconds. For example, an unanswered send at t=10 allows the next one
+		// after t=15. Nothing is sent unless graphics are initialised and the position or rotation
+		// changed.
+		var sinceLastMove = Time.time - _lastMoveTimeSent;
+		if ((_moveRespReceived && sinceLastMove >= MinMoveInterval) || sinceLastMove > MoveTimeout)
 		{
 			Vector3 pos;
 			float rotX;
